When a test goes wrong, the data it worked on is already gone. Disposing a test instance always drops its PostgreSQL database and deletes its temp folder with the SQLite file and settings, so nobody can open the database afterwards to see what the test actually stored. I would like an opt-in switch, the environment variable WELREDEX_TEST_KEEP set to 1 or true, that leaves both in place after disposal. A kept PostgreSQL database should be easy to match to its folder, and tests should be able to read the database's name. Normal runs must clean up exactly as they do now.

Today DisposeAsync does the same thing every time. It disposes the provider and clears the SQLite pools. If IsPostgres is set, it opens a connection to PostgresServer and runs DROP DATABASE IF EXISTS with FORCE on `_database`. Last, it deletes `_folder` recursively and swallows an IOException. Nothing is ever left behind on purpose. The only leftover is the folder an IOException happened to spare, and that one is left by accident.

That is right for a normal run, but it leaves nothing to look at when a test fails in a puzzling way. The SQLite file, the settings.json next to it and the uniquely named PostgreSQL database are the evidence, and they vanish the moment `await using` ends. The folder name is random, from Directory.CreateTempSubdirectory("welredex-"), and the database name is a random `welredex_` plus 32 hex digits. Even if one of them survived, it would be hard to tell which test it belonged to.

The file already reads its PostgreSQL server from the environment variable WELREDEX_TEST_PG. So the natural place for a keep switch is a second environment variable read the same way, next to PostgresServer. I add a static KeepData that is true when WELREDEX_TEST_KEEP is "1" or "true" in any letter case. Any other value, and an unset variable, leaves it false. I considered a parameter on StartAsync instead. But then a test would have to be edited and recompiled just to inspect it, and the switch would be easy to commit by mistake. An environment variable is set for one run and needs no change to any test. Existing calls such as `TestApp.StartAsync()` and `TestApp.StartAsync(postgres: true)` keep compiling and behave exactly as now when the variable is unset.

In DisposeAsync the provider is still disposed and the SQLite pools still cleared before the new check. This matters for kept data too. Clearing the pools releases the file handles, so the kept SQLite file can be opened by another tool. It also means the last writes have gone through. Only after that does the method branch. When KeepData is true it drops nothing and deletes nothing, and returns. The comment on the pool clearing says the point is letting the folder be deleted. That is now only half the story, so I reword it to cover both outcomes.

To tie a kept PostgreSQL database to its folder, the kept branch writes the database name into a small database.txt inside `_folder`, and only when IsPostgres is set. The settings file already lives in that folder even for PostgreSQL runs, so the folder is where one would look anyway. For SQLite the database file is itself in the folder, so nothing extra is written. I also expose the name as DatabaseName, which returns `_database` for a PostgreSQL instance and null otherwise. The private field has no meaning for SQLite, and returning null there is more honest than a name that refers to no database. A test can then print or assert the name. Folder already exists for the other half.

Take a PostgreSQL instance whose database is welredex_ followed by 32 hex digits. With the variable unset, disposal drops that database and deletes the folder, as today. With WELREDEX_TEST_KEEP=TRUE, disposal leaves the database on the server. The folder keeps settings.json plus database.txt holding that same name. With WELREDEX_TEST_KEEP=yes, KeepData is false and everything is cleaned up. I keep the accepted values narrow on purpose, so a stray value never silently fills the temp directory and the server with databases.

A few edge cases. KeepData is read at disposal, not at construction, so changing the variable in the middle of a run affects instances disposed after the change. That is acceptable for a debugging switch, and a single read per disposal keeps the code simple. Writing database.txt can throw if the folder has been removed by hand in the meantime. I let that exception surface rather than swallow it, because someone who asked to keep data should learn that it is not all there. The existing catch of IOException around Directory.Delete stays as it is for the normal path.

The header comment at the top of the file describes the teardown order. It gets a sentence saying that with the variable set, teardown stops after the pools. Otherwise that comment would be false for kept runs. The summary on PostgresServer and the remark on `_database` being safe to leave unquoted in DROP DATABASE stay true unchanged, since the drop statement itself does not change.

A test should pin down several things. With WELREDEX_TEST_KEEP unset, the folder is gone after DisposeAsync. With it set to 1, the folder still exists and DatabaseName is null for SQLite. For a PostgreSQL instance, the folder holds database.txt whose text equals DatabaseName. Because the variable is process-wide, such a test has to avoid running in parallel with others that dispose instances, and it must delete what it kept. It is probably simplest to leave that to a manual check rather than risk flaky cleanup across the suite.

@@ -3,7 +3,8 @@
  * SQLite file in it or a uniquely named PostgreSQL database. Tests get an instance only through
  * StartAsync, which seeds it before returning it. The helpers fetch the unit of work from the
  * provider on each call and save as soon as they add. DisposeAsync tears down in order: the
- * provider, the SQLite pools, the PostgreSQL database, then the folder.
+ * provider, the SQLite pools, the PostgreSQL database, then the folder. With WELREDEX_TEST_KEEP set
+ * to 1 or true, it stops after the pools and leaves the database and the folder for inspection.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,15 @@
     public static string PostgresServer =>
         Environment.GetEnvironmentVariable("WELREDEX_TEST_PG") ?? "Host=localhost;Username=postgres;Password=postgres";
 
+    /// <summary>
+    /// Set WELREDEX_TEST_KEEP to 1 or true (any case) to leave each instance's folder and PostgreSQL
+    /// database in place after DisposeAsync, so the data a test left behind can be opened and
+    /// inspected. Any other value, or none, cleans up as usual.
+    /// </summary>
+    public static bool KeepData =>
+        Environment.GetEnvironmentVariable("WELREDEX_TEST_KEEP") is { } keep
+        && (keep == "1" || keep.Equals("true", StringComparison.OrdinalIgnoreCase));
+
     private readonly string _folder = Directory.CreateTempSubdirectory("welredex-").FullName;
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so the name can go unquoted into DROP
@@ -52,6 +62,8 @@
     public bool IsPostgres { get; }
     public ServiceProvider Services { get; }
     public string Folder => _folder;
+    /// <summary>The instance's own PostgreSQL database, or null when the data lives in SQLite.</summary>
+    public string? DatabaseName => IsPostgres ? _database : null;
     public IUnitOfWork UnitOfWork => Get<IUnitOfWork>();
 
     public static async Task<TestApp> StartAsync(bool postgres = false)
@@ -110,8 +122,17 @@
     public async ValueTask DisposeAsync()
     {
         await Services.DisposeAsync();
-        // Closing pooled SQLite handles releases the database file so the folder can be deleted.
+        // Closing pooled SQLite handles releases the database file, so the folder can be deleted or,
+        // when kept, the file can be opened by another tool.
         SqliteConnection.ClearAllPools();
+        if (KeepData)
+        {
+            // Nothing is dropped or deleted. A PostgreSQL database is named in a file in the folder
+            // so the two kept pieces of one instance can be matched up.
+            if (IsPostgres)
+                await File.WriteAllTextAsync(Path.Combine(_folder, "database.txt"), _database);
+            return;
+        }
         if (IsPostgres)
         {
             await using var connection = new NpgsqlConnection(PostgresServer);
